Bullet weapons can fire only one bullet per trigger pull, or keep firing while the trigger is held. There is no way to make a weapon fire a short burst, for example three rounds, spaced out after a single pull. Designers who want a burst rifle have to fake it with fast full-auto and a tight cooldown, which feels different and drains ammo unpredictably.

Designers should be able to set a burst size and a spacing between burst shots on a bullet weapon. Existing weapons must behave exactly as they do now.

Today `Use` does all the work of a shot inline. If `hasAmmo()` is true, it plays the sound, sets `shootRecoilValue`, shakes the camera, calls `FireBullet`, saves the ammo item and decrements `ammo`. Otherwise it clicks with `triggerSound`, asks the holder to change weapon and zeroes `ammo`. `CanUse` chooses between two firing modes through `fullAuto`. Full-auto fires whenever `cooldownCounter` has run out. Semi-auto also needs `isFiring` to be false, so the trigger has to be released between shots. A single pull therefore produces exactly one bullet, and nothing in the class can schedule further bullets after that pull.

That is the gap. A burst weapon needs the class to own a small amount of state over time: how many bullets of the current burst are still to come, and when the next one is due. The weapon already has a per-frame hook, since `Update` decays the recoil every frame, so it is the natural place to release the remaining shots. I will add two designer fields, `burstCount` and `burstInterval`, under their own inspector header next to `fullAuto`. I will also add two private fields, `burstShotsRemaining` and `burstTimer`, that track a burst in flight.

Because `Use` and the per-frame burst logic must perform exactly the same shot, I am pulling the body of the ammo branch into a protected `shootOnce()` method. Its order is unchanged: sound, recoil, shake, `FireBullet`, `checkAmmoItem`, then `ammo--`. The comment about `checkAmmoItem` saving `ammo - 1` before the decrement moves with it and stays true, because the save still happens just before the decrement for every bullet. Each burst bullet therefore also writes the saved ammo for ammo items, exactly as a single shot does now. `Use` calls `shootOnce()` for the first bullet, then sets `burstShotsRemaining = burstCount - 1` and starts `burstTimer` at `burstInterval`.

I considered looping `FireBullet` several times inside `Use`, the way a shotgun would spread pellets. That gives simultaneous bullets, not a burst. It would also give the whole burst only one sound, shake and recoil. Driving the extra shots from `Update` keeps each burst bullet a full, separate shot with its own spray roll, its own recoil kick and its own ammo cost. That is what a burst weapon should feel like.

The new `updateBurst()` runs from `Update` right after `base.Update()`. It returns at once when no burst is pending, so ordinary weapons pay only a comparison. Otherwise it subtracts `Time.deltaTime` from the timer. While shots remain and the timer is at or below zero, it fires one and adds `burstInterval` back. Adding the interval instead of resetting the timer keeps the spacing honest at low frame rates. A long frame can release more than one bullet, so the burst does not slow down with the frame rate. The loop always ends, because every pass either fires and decrements `burstShotsRemaining` or cancels the burst. That holds even when `burstInterval` is zero or negative. With an interval of zero, the remaining bullets simply all leave on the next `Update`.

Here is an example. Take `burstCount = 3` and `burstInterval = 0.06` at roughly 60 fps, where `Time.deltaTime` is about 0.0167. The pull fires the first bullet and leaves two pending with the timer at 0.06. After four frames the timer reaches about -0.0067, so the second bullet fires and the timer becomes about 0.0533. Four frames later it is about -0.0133 and the third bullet fires, ending the burst. A rifle at 30 ammo spends 3 on that pull. Today the same weapon has no such field, and one pull spends 1.

Running dry mid-burst needs care. Before each pending shot I check `hasAmmo()`. If it fails, the burst is cancelled quietly. I do not play `triggerSound` or call `holder.tryChangeWeapon()` from inside the burst. Those belong to the player's next pull, which already reaches the empty branch of `Use`. With 2 ammo and `burstCount = 3`, the pull fires two bullets, the third check fails, and the burst ends with `ammo` at 0. The next pull clicks and switches weapon, as today. The empty branch of `Use` also calls `cancelBurst()` before clicking, so no stale burst can survive into the weapon change.

Holders that are not the player keep their odd ammo behaviour. `getAmmo()` returns 2 for them, so `hasAmmo()` never fails and their bursts always complete. `ammo` still decrements once per bullet, just as it already does per shot for them today. I am not touching that.

`CanUse` must refuse a new pull while a burst is still releasing bullets. Otherwise a full-auto burst weapon, or a semi-auto one whose cooldown is shorter than the burst, could start a second burst on top of the first and reset `burstShotsRemaining` halfway through. I add a public `isBurstInProgress()` and return false from `CanUse` while it is true. The existing `fullAuto` expression and its comment stay as they are below that early return. The cooldown is probably started by the base `Weapon` or the controller when `Use` runs, so the effective gap between bursts becomes the longer of the cooldown and the burst length.

I am also making `cancelBurst()` public. The character controller already adjusts weapons at runtime, such as piercing, bouncing and full-auto, so a controller that swaps weapons by hand can stop a burst cleanly. If the weapon's GameObject is deactivated mid-burst, its `Update` stops and the burst pauses. It would then resume on reactivation. A Unity `OnDisable` hook would close that, but whether the base `Weapon` already declares one still has to be checked, because redeclaring it here could silently replace the base's. So I leave that to a caller that knows, using `cancelBurst()`.

`burstCount` defaults to 1 and `burstInterval` to 0.06. In `Awake`, any `burstCount` below 1 is raised to 1, so a zero or negative value in a prefab cannot make `burstShotsRemaining` negative. With the default of 1, `Use` sets zero pending shots, `updateBurst()` returns immediately, and `isBurstInProgress()` is always false. Every existing weapon therefore fires exactly as before. That includes the prefab that sets only speed, distance, ammo and bullet, and the pixel blaster that overrides only `getAmmo`.

Subclasses need a word. `WeaponNadelauncher` overrides `FireBullet`, and `WeaponFlamethrower` overrides `playShootSound`. Both are reached through `shootOnce()`, so their burst bullets use their own bullet and sound logic. `WeaponMinigun` overrides `Use` entirely, and probably does not call the base version. It never arms a burst, so it keeps its current behaviour regardless of `burstCount`. That seems right for a spin-up weapon. Its `Update` override, if it calls `base.Update()`, merely runs an idle `updateBurst()`.

Recoil still behaves as before. Each burst bullet sets `shootRecoilValue` back to `shootRecoil`, and the lerp in `Update` then decays it. Because `updateBurst()` runs before that lerp, a bullet fired from `Update` gets one decay step in the same frame. A burst therefore reads as a series of distinct kicks, not one long push.

Tests should pin several things down. With `burstCount` left at 1, a pull fires one bullet, spends one ammo, and `CanUse` returns to its current answer right away. With `burstCount = 3`, stepping `Update` past two intervals fires three bullets and spends three ammo, and `CanUse` is false until the last one. With 2 ammo and a burst of 3, exactly two bullets leave, no trigger click plays during the burst, and the next pull takes the empty branch. `cancelBurst()` should also stop pending bullets immediately.

@@ -21,11 +21,19 @@
 
 	public bool fullAuto;
 
+	[Header("Burst Config")]
+	[Tooltip("Bullets fired per trigger pull. 1 fires a single shot.")]
+	public int burstCount = 1;
+	[Tooltip("Seconds between the bullets of one burst.")]
+	public float burstInterval = 0.06f;
+
 	public GameObject bulletToShoot;
 	protected float shootRecoilValue;
 	private float staticWeaponOffsetX;
 	private CameraFollow cameraScript;
 	private bool isAmmoWeapon;
+	private int burstShotsRemaining;
+	private float burstTimer;
 	#endregion
 
 	public WeaponBullet() : base()
@@ -55,11 +63,20 @@
 		staticWeaponOffsetX = weaponOffset.x;
 		isAmmoWeapon = GetComponent<ItemInfoAmmo>() != null;
 		calculateTimesToBounce();
+		if (burstCount < 1)
+		{
+			burstCount = 1;
+		}
 	}
 
 
 	public override bool CanUse()
 	{
+		// A burst in progress blocks the next trigger pull until its last bullet has left.
+		if (isBurstInProgress())
+		{
+			return false;
+		}
 		// Semi-auto also requires isFiring to be false, so the trigger must be released between
 		// shots.
 		return fullAuto ? cooldownCounter <= 0.0f : cooldownCounter <= 0.0f && !isFiring;
@@ -94,34 +111,78 @@
 		return timesToBounce;
 	}
 
+	public bool isBurstInProgress()
+	{
+		return burstShotsRemaining > 0;
+	}
+
+	public void cancelBurst()
+	{
+		burstShotsRemaining = 0;
+		burstTimer = 0.0f;
+	}
+
 	public override void Update()
 	{
 		base.Update();
+		updateBurst();
 		// At 60 fps t = 0.7, so 30% of the recoil remains each frame. Lerp clamps t, so below
 		// about 42 fps the recoil clears in one frame.
 		shootRecoilValue = Mathf.Lerp(shootRecoilValue, 0.0f, 0.7f * Time.deltaTime * 60);
 		weaponOffset = new Vector2(staticWeaponOffsetX - shootRecoilValue, weaponOffset.y);
 	}
 
+	private void updateBurst()
+	{
+		if (burstShotsRemaining <= 0)
+		{
+			return;
+		}
+		burstTimer -= Time.deltaTime;
+		// The interval is added back rather than reset, so a long frame can release more than
+		// one bullet and the burst keeps its pace at low frame rates.
+		while (burstShotsRemaining > 0 && burstTimer <= 0.0f)
+		{
+			if (!hasAmmo())
+			{
+				// Running dry mid-burst ends it quietly; the next trigger pull clicks.
+				cancelBurst();
+				return;
+			}
+			shootOnce();
+			burstShotsRemaining--;
+			burstTimer += burstInterval;
+		}
+	}
+
 	public override void Use(PFCharacterMovement movementComponent)
 	{
 		if (hasAmmo())
 		{
-			playShootSound();
-			shootRecoilValue = shootRecoil;
-			shakeScreen();
-			FireBullet();
-			// Saves ammo - 1 before the decrement, so the stored value matches ammo after this
-			// shot.
-			checkAmmoItem();
-			ammo--;
+			shootOnce();
+			// The rest of the burst is fired from Update, one bullet every burstInterval seconds.
+			burstShotsRemaining = burstCount - 1;
+			burstTimer = burstInterval;
 		}
 		else if (!isFiring || !hasAmmo())
 		{
+			cancelBurst();
 			audioSource.PlayOneShot(triggerSound);
 			holder.tryChangeWeapon();
 			ammo = 0;
 		}
+	}
+
+	protected void shootOnce()
+	{
+		playShootSound();
+		shootRecoilValue = shootRecoil;
+		shakeScreen();
+		FireBullet();
+		// Saves ammo - 1 before the decrement, so the stored value matches ammo after this
+		// shot.
+		checkAmmoItem();
+		ammo--;
 	}
 
 	protected virtual void playShootSound()
